The origin-destination weights checkbox in the advanced model settings dialog is enabled for report tabs that do not cover the site being edited. A tab on report 202 qualifies when only its route passes through the site, and a tab on 302 qualifies when only its network contains it. User report tabs mix the 202xx and 302xx fragments in the same way. Reports 202 and 202xx should count only through networks, 302 and 302xx only through routes, and a template holding both kinds should accept either. Otherwise users are offered a choice that does nothing for that report.

Both overloads of IsCheckBoxEnabled_OriginDestinationWeights ask two questions in turn: does the tab show a relevant report, and does the tab reach Site. The trouble is that the answers are never tied together. In the standard overload the first test accepts ReportID 202 or 302, and from there a match through Network or through Route is enough, whichever ID got the tab past the gate. The user overload does the same with four fragment IDs and the Networks and Routes collections.

The numbers fall into two families, 202 with 20201 and 20202, and 302 with 30201 and 30202, and the code has exactly two kinds of source to search. I read the first family as the network reports and the second as the route reports. That is an inference from the numbering and from the order in which the sources are tested, so it should be checked against the report definitions before this goes in. If it holds, a network report is being enabled on the strength of a route it does not print, and the reverse.

Take a standard tab in the right project with ReportID 202, a Network that lacks Site, and a Route whose RouteNwSites include it. Today the network test fails, control falls through to the route test, and the result is true. With the ID tied to its source, 202 is answered by the network alone and the result is false. A user tab whose template holds only fragment 30201, with Site in one of its Networks but in none of its Routes, goes from true to false for the same reason.

For the standard overload I let the ID choose the source: 202 returns the network answer outright, and the final return requires 302 along with the route match. That removes the need for a separate ID gate, since any other ID fails the last condition and is still rejected. Keeping the gate and adding the ID to each later test would also work, but it would state each number twice. The existing remark that a null Network falls through to the route check stops being true, so it has to go; a 202 tab with no Network now simply yields false.

The user overload cannot use the same either-or shape, because one template can carry fragments of both families. I record two facts about the template, whether it has a network fragment and whether it has a route fragment, and let each one open only its own search. A template with 20201 and 30202 together therefore still qualifies through either source, as it does now. Reading the fragment IDs into a list once also replaces four copies of the same projection, which keeps the two family tests short enough to compare by eye. The early rejection of templates with none of the four IDs stays, ahead of any search through sites.

The new conditions only narrow the old ones, so no tab that is disabled today can become enabled. Tabs whose report and source already agree keep their result, and the project comparison still comes first in both methods. The signatures do not move, and the places that open the dialog construct it without arguments, so nothing is asked of them. The summary at the top of the file needs rewording too, because it describes a network or a route as interchangeable ways of reaching the site.

Tests should pin the crossed cases first: 202 with Site only on the route, 302 with Site only in the network, and both again with single-family templates. Next to those I want the matching cases to stay true, a mixed template to pass through each source on its own, and a null Network or Networks to give false for a network-only report even when a route contains Site. One unrelated ID, say 203, should still be refused when both sources contain the site.

@@ -1,7 +1,7 @@
 /*
  * Two overloads decide whether a standard or a user report tab enables the checkbox: the tab must
- * share Site's project, show one of the listed report or fragment IDs, and reach Site through a
- * network's or route's sites.
+ * share Site's project, show one of the listed report or fragment IDs, and reach Site through the
+ * kind of source that ID covers: networks for 202 and 202xx, routes for 302 and 302xx.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -26,16 +26,16 @@
 {
     private bool IsCheckBoxEnabled_OriginDestinationWeights(StandardReportTabItem t)
     {
-        // Any report ID other than 202 or 302 rejects the tab before networks or routes are
-        // examined.
-        if (t.Project != Site.Project || (t.ReportID != 202 && t.ReportID != 302))
+        if (t.Project != Site.Project)
             return false;
 
-        // A null Network falls through to the route check rather than returning false.
-        if (t.Network != null && t.Network.NetworkSites.Select(s => s.Site).Contains(Site))
-            return true;
+        // Report 202 covers networks, so a route through Site does not qualify its tab.
+        if (t.ReportID == 202)
+            return t.Network != null && t.Network.NetworkSites.Select(s => s.Site).Contains(Site);
 
-        return t.Route != null &&
+        // Report 302 covers routes, so a network containing Site does not qualify its tab. Any
+        // other report ID is rejected here.
+        return t.ReportID == 302 && t.Route != null &&
             t.Route.RouteNwSites.Select(s => s.NetworkSite.Site).Contains(Site);
     }
 
@@ -44,18 +44,21 @@
         if (t.Project != Site.Project)
             return false;
 
-        // One fragment carrying any of the four IDs qualifies the template.
-        if (!(t.SelectedTemplate.ReportFragments.Select(r => r.ReportFragmentID).Contains(20201) ||
-            t.SelectedTemplate.ReportFragments.Select(r => r.ReportFragmentID).Contains(20202) ||
-            t.SelectedTemplate.ReportFragments.Select(r => r.ReportFragmentID).Contains(30201) ||
-            t.SelectedTemplate.ReportFragments.Select(r => r.ReportFragmentID).Contains(30202)))
+        // A template may mix both families of fragments: 202xx covers networks, 302xx covers
+        // routes. Each family opens only its own check below.
+        var fragmentIDs = t.SelectedTemplate.ReportFragments.Select(r => r.ReportFragmentID).ToList();
+        bool hasNetworkFragment = fragmentIDs.Contains(20201) || fragmentIDs.Contains(20202);
+        bool hasRouteFragment = fragmentIDs.Contains(30201) || fragmentIDs.Contains(30202);
+
+        if (!hasNetworkFragment && !hasRouteFragment)
             return false;
 
         // Sites are pooled across all networks, so a single match suffices.
-        if (t.Networks != null && t.Networks.SelectMany(n => n.NetworkSites).Select(a => a.Site).ToList().Contains(Site))
+        if (hasNetworkFragment && t.Networks != null &&
+            t.Networks.SelectMany(n => n.NetworkSites).Select(a => a.Site).ToList().Contains(Site))
             return true;
 
-        return t.Routes != null &&
+        return hasRouteFragment && t.Routes != null &&
             t.Routes.SelectMany(r => r.RouteNwSites).Select(s => s.NetworkSite.Site).Contains(Site);
     }
 }
